The proxy is meant to hold one connection to a server, but it has no say over how that connection ends. The client cannot close it, and when the server closes it nothing is told; a caller only finds out when a send is dropped. A second successful connect leaves the earlier socket open, with its packets still being delivered alongside the new server's. Let callers close the connection and hear once about every connection that ends, including whether this side asked for it. A new connection should replace the old one, a failed attempt should leave it alone, and a deliberate close should not be logged as an error.

The proxy has a clear beginning for a connection and no real end. Connect reports its result through connectedHandler, but after that the only thing that closes a working socket is the last line of the receive thread, socket.Close(), and it does so without telling anybody. A caller who wants to leave a server has nothing to call, and a caller who wants to react to a lost server has nothing to listen to.

The second gap is in Connect itself. On success it assigns _socket and starts a thread that is given the socket as its state. The comment there says outright that the thread keeps reading even if a later Connect replaces _socket. So the earlier socket is neither closed nor abandoned: it stays open, and whatever its server sends is still posted.

Take two successful calls, the first producing socket A and the second socket B. Under the present lines _socket ends up as B, so sends go to B, while the thread for A goes on posting A's packets. Observers cannot tell the two apart, because a notification does not say which connection it came from. Under the new lines the second call takes A out of _socket as it puts B in, closes A, and calls disconnectedHandler with true before connectedHandler hears true for B.

The root of it is that nobody owns the ending. I want a single rule: the code that takes a socket out of _socket is the code that closes it and reports it. Three places can do that, namely Disconnect, a later Connect, and the receive thread when its read ends. Interlocked.Exchange and Interlocked.CompareExchange make the taking atomic, so when Disconnect and a server close coincide, exactly one of them wins and the handler runs once.

I considered a lock around _socket instead. It would work, but the handler must not run while the lock is held, since a natural thing to do in it is to call Connect again. I would end up swapping the field under the lock and then acting outside it, which is what the interlocked calls already do in one step. I also considered having Connect simply call Disconnect first. That would throw away a working connection even when the new attempt is then refused, and today a refused attempt leaves _socket as it was. I keep that, and only close the refused socket, which is currently left unclosed.

The handler takes a bool, in the same manner as ConnectedHandler. True means this side ended it, through Disconnect or a replacing Connect; false means the server closed the connection or reading it failed. That is the distinction a reconnect routine needs, because it should act on false and stay quiet on true.

The thread it runs on deserves to be written down. For a requested end it is the thread that made the call; for a lost connection it is the receive thread. Moving everything to one thread would need some regular call from the game loop, which this class does not have, so I document the difference in the summary of the field instead.

Closing a socket does not by itself stop the receive thread from posting. Suppose one read has brought in two complete packets and the observer of the first calls Disconnect. Under the present lines there is no such call, and the loop would go on to the second packet regardless of what _socket holds. With the new check ahead of reading the id, the loop sees that _socket is no longer its own socket and returns, so the second packet is dropped. A packet that is already being posted on the receive thread while another thread calls Disconnect still finishes, and the summary says so.

The thread may also be blocked in a read when the close comes. I call Shutdown before Close so that the read wakes up. Shutdown can throw a SocketException when the other side has already gone, and there is nothing useful to do about that, so it is swallowed and Close follows anyway.

A read that is interrupted by our own close may throw, and the existing catch would log it as "[NET] connection closed: " plus the message. That is misleading for a close the caller asked for, so the error is only logged while _socket still holds this socket. Genuine failures keep their exact text. One small cost is that an observer which first disconnects and then throws loses its log line; I accept that, since the two cases look the same from the catch.

An exception from disconnectedHandler needs care as well. From Disconnect or Connect it can travel to the caller, as one from connectedHandler does. On the receive thread there is no caller, and an unhandled exception there could take the whole process down, so I catch and log it at that point only. In Connect I start the new reader before closing the previous socket, so a throwing handler cannot leave the new connection without a thread reading it.

Since _socket can now become null at any moment, reading it twice is no longer safe. Connected checks it for null and then reads it again, and both send methods test Connected and then use _socket inside the lock. Each of them now copies the field to a local once and works with that. The field becomes volatile so that the receive thread sees a change promptly. A send that overlaps a close on another thread can still throw, but that is already possible today when the receive thread closes the socket, so I leave it as it is.

Existing callers need no change. They go through SendProtocol, SendScriptPacket and Connect, whose signatures and dropped-message texts stay, and a disconnectedHandler that nobody sets is simply skipped. The one visible difference for them is that a second successful Connect now ends the first connection. Whether anything relies on two servers feeding the observers at once should still be checked, though for a class with a single _socket I think it probably does not.

Tests against a local listener should pin down these points: Disconnect yields one call with true and none later from the receive thread; a server close yields one call with false, and Connected is already false inside it; a second Connect closes the first socket and reports true for it; a refused Connect leaves the first connection usable and calls only connectedHandler. Calling Disconnect twice, or before any Connect, should do nothing the extra time. The case of two packets in one read, with Disconnect called from the first observer, is worth a test of its own.

@@ -2,6 +2,8 @@
  * Keeps a single TCP connection to a server, writing outgoing messages to it and splitting the
  * incoming byte stream into messages. Instance makes the one proxy on first use. Connect opens the
  * socket, starts a background thread that reads it, and reports the outcome to connectedHandler.
+ * A connection that succeeds takes the place of an earlier one, which is closed. Disconnect closes
+ * the current one, and disconnectedHandler hears once of each connection that ends.
  * Each received packet is posted through Observers.Facade: deserialized when ProtocolConf knows a
  * C# type for its id, otherwise passed on raw as a ScriptPacketData.
  */
@@ -42,12 +44,28 @@
         /// </summary>
         public ConnectedHandler connectedHandler;
 
-        private Socket _socket;
+        public delegate void DisconnectedHandler(bool requested);
+
+        /// <summary>
+        /// Called once for each connection that ends: with true when Disconnect or a later Connect
+        /// closed it, on the thread that made that call, and with false when the server closed it or
+        /// reading it failed, on the receive thread.
+        /// </summary>
+        public DisconnectedHandler disconnectedHandler;
+
+        // The current connection, or null. Whoever takes a socket out of here closes it and reports
+        // its end, so both happen once even when Disconnect and the receive thread coincide.
+        private volatile Socket _socket;
         private readonly ProtocolItem.ProtocolBuffer _sendBuffer = new ProtocolItem.ProtocolBuffer();
 
         public bool Connected
         {
-            get { return _socket != null && _socket.Connected; }
+            get
+            {
+                // Read once, because another thread may set _socket to null in between.
+                Socket socket = _socket;
+                return socket != null && socket.Connected;
+            }
         }
 
         public void Connect(string host, int port)
@@ -65,21 +83,65 @@
             catch (SocketException e)
             {
                 Debug.LogError("[NET] connect to " + host + ":" + port + " failed: " + e.Message);
+                // Only the new socket is given up; an earlier connection stays in use.
+                socket.Close();
             }
 
             if (connected)
             {
-                _socket = socket;
+                Socket previous = Interlocked.Exchange(ref _socket, socket);
                 Thread receiver = new Thread(Receive);
                 receiver.IsBackground = true;
-                // The socket goes in as thread state, so this thread keeps reading it even if a
-                // later Connect replaces _socket.
+                // The socket goes in as thread state, so this thread can tell when _socket no
+                // longer holds the connection it reads, and stops there.
                 receiver.Start(socket);
+
+                if (previous != null)
+                {
+                    CloseConnection(previous, true);
+                }
             }
 
             if (connectedHandler != null)
             {
                 connectedHandler(connected);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection and reports its end to disconnectedHandler before returning;
+        /// does nothing when there is none. Packets received but not yet posted are dropped, while one
+        /// that the receive thread is posting at that moment still finishes.
+        /// </summary>
+        public void Disconnect()
+        {
+            Socket socket = Interlocked.Exchange(ref _socket, null);
+            if (socket != null)
+            {
+                CloseConnection(socket, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket and reports its end. Only for the caller that has just taken the socket out
+        /// of _socket.
+        /// </summary>
+        private void CloseConnection(Socket socket, bool requested)
+        {
+            try
+            {
+                // Wakes the receive thread, which may be blocked reading this socket.
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The other side is already gone, so there is nothing left to shut down.
+            }
+            socket.Close();
+
+            if (disconnectedHandler != null)
+            {
+                disconnectedHandler(requested);
             }
         }
 
@@ -91,7 +153,8 @@
 
         public void SendScriptPacket(ScriptPacketData packet)
         {
-            if (!Connected)
+            Socket socket = _socket;
+            if (socket == null || !socket.Connected)
             {
                 Debug.LogError("[NET] not connected, dropped script packet " + packet.packetId);
                 return;
@@ -104,13 +167,14 @@
                 packet.ParseItem(_sendBuffer);
                 // GetBuffer returns the stream's whole backing array, which may be longer than the
                 // packet, so only the first len bytes are sent.
-                _socket.Send(_sendBuffer.stream.GetBuffer(), 0, _sendBuffer.len, SocketFlags.None);
+                socket.Send(_sendBuffer.stream.GetBuffer(), 0, _sendBuffer.len, SocketFlags.None);
             }
         }
 
         public void SendProtocol(IExtensible protocol)
         {
-            if (!Connected)
+            Socket socket = _socket;
+            if (socket == null || !socket.Connected)
             {
                 Debug.LogError("[NET] not connected, dropped " + protocol);
                 return;
@@ -119,7 +183,7 @@
             lock (_sendBuffer)
             {
                 new ProtocolItem(protocol).ParseItem(_sendBuffer);
-                _socket.Send(_sendBuffer.stream.GetBuffer(), 0, _sendBuffer.len, SocketFlags.None);
+                socket.Send(_sendBuffer.stream.GetBuffer(), 0, _sendBuffer.len, SocketFlags.None);
             }
         }
 
@@ -161,6 +225,13 @@
                             break;
                         }
 
+                        // Disconnect or a later Connect has ended this connection, so what is left
+                        // of it in the buffer is no longer posted.
+                        if (_socket != socket)
+                        {
+                            return;
+                        }
+
                         uint id = BitConverter.ToUInt32(data, pos + ProtocolConf.PACKGE_LEN);
                         Type type = ProtocolConf.GetTypeByID(id);
                         if (type == null)
@@ -194,10 +265,27 @@
             catch (Exception e)
             {
                 // Also catches the invalid-length exception and anything that SendNotification or
-                // Deserialize throws; each of these ends the connection.
-                Debug.LogError("[NET] connection closed: " + e.Message);
-            }
-            socket.Close();
+                // Deserialize throws; each of these ends the connection. A read can also throw
+                // because this side closed the socket, and that is not logged as an error.
+                if (_socket == socket)
+                {
+                    Debug.LogError("[NET] connection closed: " + e.Message);
+                }
+            }
+
+            // Does nothing when Disconnect or a later Connect has already taken this socket.
+            if (Interlocked.CompareExchange(ref _socket, null, socket) == socket)
+            {
+                try
+                {
+                    CloseConnection(socket, false);
+                }
+                catch (Exception e)
+                {
+                    // Nothing above this thread would catch what disconnectedHandler throws.
+                    Debug.LogError("[NET] disconnectedHandler failed: " + e.Message);
+                }
+            }
         }
     }
 }
